The background of a world-space label is meant to be twice the size of the text or icon it carries, but it only is when the background sprite measures one unit and the label is unscaled. A larger sprite makes it far too big, and a scaled-down label can get a background smaller than its text. Make it fit for any sprite size and label scale, count the leading space given to text ending in 1, refit when the background sprite changes, collapse for empty text, and survive text set at zero scale. Leave its depth scale alone.

The fault sits in the arithmetic of UpdateBackground. It starts from the size of the background sprite, multiplies by the label's lossyScale, multiplies again by twice the content bounds, and stores the product as the local scale of label_background. A local scale is a ratio, though: what ends up on screen is the sprite size times that local scale times the scale of whatever stands above it. To reach a wanted world size, sprite size and label scale have to be divided out. Multiplying by them applies both twice.

The comment in that method shows why this is easy to miss. Its example is a 1×1 sprite under unit scale with content of 3×0.5, giving a local scale of 6×1. When both factors are one, multiplying and dividing agree, so the example is right and proves nothing about other sprites. It also tells me what is intended: a background twice as large as the content in each direction. I keep that ratio and only give it a name, so a label that already meets the example's conditions gets the same width and height scale as before.

Take a 2×2 sprite, unit scale and text bounds of 3×0.5. The present lines compute 2·1·6 by 2·1·1, a local scale of 12×2, and the sprite then covers 24×4 world units where 6×1 is wanted. The new lines divide 6×1 by 2×2, store 3×0.5, and the sprite covers 6×1.

Now take a 1×1 sprite on a label at half scale whose text again measures 3×0.5 in world units. At present the local scale is 3×0.5, which after the label's own halving covers 1.5×0.25, so the text sticks out of its background. With the new lines the content is 6×1 in the label's own units, doubled to 12×2, and the half scale brings that back to 6×1 in the world. This assumes label_background sits directly under the label with no further scaled object in between. The present use of the label's own lossyScale implies the same, but the prefabs should be checked for it.

SetBackground has a related gap. It swaps the sprite and leaves the scale alone, so after a swap from a 1×1 to a 2×2 sprite a background at 6×1 suddenly covers 12×2. Once the sprite size is properly part of the calculation, the scale is only valid for the sprite it was computed with, so the swap has to repeat the fit. With the content of the example, the scale then becomes 3×0.5 and the covered area stays 6×1.

For that second fit I could simply read the renderer bounds again, but I don't want to. A background may be changed while the label is inactive, and I would not trust renderer bounds in that state. A zero reading there would make the background vanish. So I separate measuring from fitting: assigning Text records the content size in the label's own units, and both entry points fit from that record. Since the record is relative to the label, it also stays right when the label is rescaled later. A label whose text has never been assigned has no record, and SetBackground then leaves the authored scale as it is.

The leading space needs to move for two reasons. UpdateBackground adds it to text ending in 1 after the background has been sized, so the label displays a string that was never measured. It would also add another space on every further call, and SetBackground is about to become such a caller. Putting the space in while the string is prepared solves both: the mesh receives " 11" once, is measured with it, and a sprite change never touches the text. The final string is the same as today, which matters because EffectIconView and MapIconView both pass the label's Text through to their own callers. The helper has to let null through, since ReplaceColors can hand one on.

The setter also picks the wrong source for empty input. When there is an icon object it treats an empty mesh text as a sign to use the icon's bounds, and its own comment admits that this covers plain empty input too. ProcessIconTag probably switches the icon off in that case, so the background is shaped around something nobody sees. Asking whether icon_sprite is active answers the real question. Empty input then follows the text mesh, whose bounds should be empty, and the background collapses, just as the branch without an icon object already behaves.

Division brings a hazard that multiplication did not have. A label that pops in from zero scale has a lossyScale of zero, and dividing by it would yield values that are not numbers. The present lines produce a zero scale in that situation, which then persists after the label has grown. World bounds of a flattened label carry no information, so I skip the measurement and keep the last known size, or the authored scale if there is none. The limit is that text assigned at zero scale is not fitted exactly until the next assignment at a usable scale. That is far better than no background.

Depth is another small difference. Today the z component is overwritten with a product that includes the content's depth, which for flat text is probably zero. Nothing about the fit concerns z, so I only write x and y and leave the authored z in place.

A missing sprite deserves care in SetBackground. If the provider returns nothing for an id, the assignment works today, and an unconditional fit would fail on the sprite's bounds. I therefore refit only when there is a sprite. Assigning Text without a background sprite, at a usable scale, still fails where it does now. Rotated labels also remain approximate, because world bounds are axis-aligned, and I leave that alone.

Tests should pin world coverage instead of raw scale: the 2×2 sprite and the half-scale label must both cover 6×1 for those bounds, and the 1×1 unit case must still give 6×1. Beyond that, a sprite swap must keep the coverage and add no second space to text ending in 1, empty text must collapse the background with an icon object present, and text assigned at zero scale must leave a finite scale behind. Labels in existing prefabs may have been arranged around the wrong sizes, so those using larger sprites or scaled parents need a look in the editor.

@@ -1,8 +1,9 @@
 /*
  * A world-space label built from a SpriteRenderer background, an optional icon sprite and a text
  * mesh. The Text setter handles icon tags and color names the same way as the UI variant. It then
- * stretches the background to fit whichever of text or icon is showing. The renderers are fetched
- * on first use and cached.
+ * stretches the background to twice the size of whichever of text or icon is showing, whatever the
+ * size of the background sprite and the scale of the label. Changing the background sprite fits it
+ * to the same content again. The renderers are fetched on first use and cached.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
   private const string TAG_OPEN = "<icon=";
   private const string TAG_CLOSE = "/>";
+  // Size of the background relative to the content it surrounds.
+  private const float BACKGROUND_FACTOR = 2f;
   [SerializeField]
   private GameObject label_background;
   [SerializeField]
@@ -21,6 +24,8 @@
   private SpriteRenderer _backgroundRenderer;
   private SpriteRenderer _iconRenderer;
   private MeshRenderer _labelRenderer;
+  // Size of the shown text or icon in the label's own units; null until it has been measured.
+  private Vector2? _contentSize;
 
   private SpriteRenderer BackgroundRenderer
   {
@@ -46,6 +51,9 @@
   public void SetBackground(string backgroundId)
   {
     this.BackgroundRenderer.sprite = BackgroundProvider.GetIcon(backgroundId);
+    // The scale depends on the size of the sprite, so a new sprite has to be fitted again.
+    if (this.BackgroundRenderer.sprite != null)
+      this.UpdateBackground();
   }
 
   public string Text
@@ -56,22 +64,11 @@
     }
     set
     {
-      if (this.icon_sprite != null)
-      {
-        this.label_mesh.text = this.ReplaceColors(this.ProcessIconTag(value));
-        // Empty text means the icon tag was used or the input was empty, so the background is
-        // sized from the icon's bounds.
-        if (string.IsNullOrEmpty(this.label_mesh.text))
-          this.UpdateBackground(this.IconRenderer.bounds.size);
-        else
-          this.UpdateBackground(this.LabelRenderer.bounds.size);
-      }
-      else
-      {
-        this.label_mesh.text = this.ReplaceColors(value);
-        // Without an icon object, the background always follows the text mesh bounds.
-        this.UpdateBackground(this.LabelRenderer.bounds.size);
-      }
+      string result = this.icon_sprite != null ? this.ProcessIconTag(value) : value;
+      // The mesh gets its final text, leading space included, before it is measured.
+      this.label_mesh.text = this.PadTrailingOne(this.ReplaceColors(result));
+      this.MeasureContent();
+      this.UpdateBackground();
     }
   }
 
@@ -112,18 +109,38 @@
     return value;
   }
 
-  private void UpdateBackground(Vector3 b)
+  private string PadTrailingOne(string s)
   {
-    // Scales component-wise: a 1×1 sprite under unit lossy scale with content bounds of 3×0.5
-    // gives a local scale of 6×1.
-    Vector3 backgroundScale = this.BackgroundRenderer.sprite.bounds.size;
-    backgroundScale.Scale(this.transform.lossyScale);
-    backgroundScale.Scale(b * 2f);
+    // Text ending in the character 1 gets a leading space.
+    if (s == null || !s.EndsWith("1", StringComparison.OrdinalIgnoreCase))
+      return s;
+    return " " + s;
+  }
+
+  private void MeasureContent()
+  {
+    Vector3 labelScale = this.transform.lossyScale;
+    // The world bounds of a label scaled to zero say nothing about its content, so the last known
+    // size is kept.
+    if (Mathf.Approximately(labelScale.x, 0f) || Mathf.Approximately(labelScale.y, 0f))
+      return;
+    bool iconShown = this.icon_sprite != null && this.icon_sprite.activeSelf;
+    Vector3 worldSize = iconShown ? this.IconRenderer.bounds.size : this.LabelRenderer.bounds.size;
+    // Renderer bounds are in world units; dividing by the label's scale gives its own units.
+    this._contentSize = new Vector2(worldSize.x / labelScale.x, worldSize.y / labelScale.y);
+  }
+
+  private void UpdateBackground()
+  {
+    if (!this._contentSize.HasValue)
+      return;
+    // Content of 3×0.5 needs a background of 6×1: a local scale of 6×1 for a 1×1 sprite, and of
+    // 3×0.5 for a 2×2 sprite. The depth scale is left alone.
+    Vector2 targetSize = this._contentSize.Value * BACKGROUND_FACTOR;
+    Vector3 spriteSize = this.BackgroundRenderer.sprite.bounds.size;
+    Vector3 backgroundScale = this.label_background.transform.localScale;
+    backgroundScale.x = targetSize.x / spriteSize.x;
+    backgroundScale.y = targetSize.y / spriteSize.y;
     this.label_background.transform.localScale = backgroundScale;
-    // Text ending in the character 1 gets a leading space, added after the background has already
-    // been sized.
-    if (!this.label_mesh.text.EndsWith("1", StringComparison.OrdinalIgnoreCase))
-      return;
-    this.label_mesh.text = " " + this.label_mesh.text;
   }
 }
